The stacking tests pin down several outcomes only at a few sample points, and some paths are not exercised at all.

- The drop thresholds are checked with the overhang on alternating sides, so it is never shown that each threshold holds on both sides.
- The combo gauge is read only at its end points, and the floor count only after the last drop.
- Pausing is used only as a way to reach the menus. Nothing checks that it actually freezes the round.
- A miss on the very first drop is untested.
- The background bands are sampled in only four of the seven colour bands.

These gaps should be covered so that the basic rules of a round stay fixed.

The existing drop table in DropsAreSuperAwesomePlainOrAMiss alternates the sign of the overhang. The rows are 6.4 px to the right, 6.6 px to the left, 11.9 px to the right, 12.1 px to the left, then a large right overhang. The summary presents this as one set of thresholds: perfect at 6.4, trimmed at 6.6 and 11.9, combo-breaking at 12.1. As written, though, each threshold is pinned on one side only. If the left-hand comparison were off by one, for example strict versus non-strict, or measured from the wrong edge, a left 6.4 px drop could be trimmed and the table would never notice. I want a second table that mirrors every row and expects identical widths, choco and combo.

The mirror table uses -6.4, 6.6, -11.9 and 12.1. The widths left depend only on the size of each overhang, so they are the same as before: 200, 193.4, 181.5 and 169.4. The rewards are +3, +2, +2 and +1. The combo reads 1, 1, 1, 0, because the trimmed drops keep the single combo earned by the first perfect drop. The original table pins the perfect drop's landing spot at x 12.75. A perfect drop counts as landing exactly on the floor below, so the mirrored perfect drop should sit at 12.75 as well, and I check that too. I drop the final 164 px row and the end-of-round tail from the mirror. That row depends on the accumulated width, and the original test already covers it.

The original loop checks width, choco and combo after each drop. It never checks that each drop actually adds a floor; only the final count of 15 after the extra drop is asserted. So I add an iFloor check per row: 11 + i, which runs 11 through 15 for the five rows. The last row then agrees with the existing 15. That check also shows that the round-ending drop adds nothing, rather than the tower happening to land on 15 some other way.

The gauge also deserves a per-row check. From TapsStackFloorsAndCutTheOverhang I know two facts. A perfect drop from a fresh start gives a fillAmount of 0.1. A 30 px overhang, which resets the combo, gives 0. ComboOverNineStartsFeverWithBonusFloors shows a full gauge of 1 once fever is running. The simplest rule consistent with all three is that the gauge reads one tenth per combo step. In the drop tables the expected combo is already a column, so the expected gauge is that column divided by ten. The values are 0.1, 0.1, 0.1, 0, 0 for the original table and 0.1, 0.1, 0.1, 0 for the mirror. I fetch the gauge the same way the first test does, through Program.Find("SuperGuage").

ComboOverNineStartsFeverWithBonusFloors drops nine perfect floors in a silent loop. It then only checks that fever has not started. The combo counter and the gauge are never looked at on the way up, so a gauge that jumped or a counter that skipped a step would pass. Inside that loop I assert that Tower.Super equals i + 1 and that the gauge reads (i + 1) / 10, with three decimal places as elsewhere. For i = 0 that is combo 1 and 0.1. For i = 8 it is combo 9 and 0.9, just short of the tenth drop that starts fever. I keep the later inline Program.Find for the full-gauge check as it is, since it already works.

The end of that test checks only that fever ends and that the tower reaches 25 floors after a 0.3 drop. That overhang is 30 px, the same size as the one in the first test that resets the gauge to 0. So after the landing I also expect Tower.Super to be 0 and the gauge to be empty. The summary line gets a matching clause about emptying the gauge.

Pause is only ever used as a route into the menus: ScreenEffectsSplashResizeAndFitTallScreens presses InGameUI/BtPause and then PopUpPause/BtStop to reach BottomUI. Nothing shows that pausing actually pauses anything. The moving floor is the one piece of state that changes on every step; the first test samples its x over 240 single waits to find the turning points. So a pause test can press BtPause, let one step pass, and record game.Current's x. It then checks over thirty single waits that the position does not change, to three decimal places. Before pausing, I let thirty waits pass so the floor is actually in motion and not sitting at its spawn point.

While paused I also check that PopUpPause is shown. I check that the current floor's private m_state is still kMoving, read through Game.Get as the launch test does, so the pause does not quietly drop the floor. I check that the tower is still at the 10 starting floors and that choco is unchanged. Finally I press BtStop and wait 70, the same sequence the splash test uses. After that the popup and InGameUI should both be gone. I do not press any resume button: no such control is named anywhere in these tests, and I should not guess at one.

A miss on the very first drop is the other gap. AMissBuildsTheDinosaurAndATapRestarts ends a round only after four successful drops. The branch where the first drop misses outright, with no combo and no floors added, is untested. I reuse that test's own sequence: Drop(3f), then "wait 40", "tap", "wait 20". The tap still lands before the result tween ends, so it does not restart the round. With 10 starting floors the result label should read "10ft", written without a space as in the existing result check. The Head should be active, the tower should hold no Floor children, InGameUI should be hidden, and Super should be 0. I leave out BestScore and choco assertions. Whether the starting height counts as a best score, and whether a miss pays anything, are not pinned anywhere I can lean on.

For the background, the existing rows are floor 10 at colour 6 into 0 at 0.2, floor 70 at 0 into 1 at 0.4, 260 at 4 into 5 at 0.2, 340 at 5 into 6 at 0.8, and 420 repeating 70. Together they fit one shape. Each band is 50 floors wide, colour k spans floors 50 + 50k up to 100 + 50k, and the whole cycle repeats every 350 floors. Colour 6 therefore covers 350 to 400, which wraps onto 0 to 50. Under the current table, bands 1, 2 and 3 (floors 100 to 250) are never sampled. The progress value is never checked at 0, and the wrap is checked only once.

I extend the table with six rows. Floor 0 gives 6 into 0 at 0. Floor 125 gives 1 into 2 at 0.5. Floor 180 gives 2 into 3 at 0.6. Floor 245 gives 3 into 4 at 0.9. Floor 360 gives 6 into 0 at 0.2, the same as floor 10 one cycle up. Floor 395 gives 6 into 0 at 0.9, late in the wrapped band. I keep the rows in floor order and leave the five existing rows untouched. The loop bound changes from the literal 5 to bands.GetLength(0), so the table can grow without the count drifting. I use the same GetLength form in the mirrored drop table.

An alternative is to fold the mirrored drops into the existing table as extra rows. That changes the state each later row starts from: the 164 px row depends on the width accumulated so far. It would also break the sentence in the summary that pins x 12.75 to the first row. A separate test with its own Game keeps the original sequence intact and reads more clearly as a symmetry check.

Only existing helpers are used throughout: Game, Drop, Run, Shown, Label, Game.Get, Program.Find, UserManager.Instance and Tower's Super and iFloor. No new import is needed. The file header comment lists what the suite covers, so it gains both-sided drops, the combo gauge and pausing. The three summaries whose tests change are updated to describe the new checks, including the background summary, which now mentions floors 0 and 360.

@@ -1,7 +1,8 @@
 /*
  * Checks the core stacking round: the launch into the first round, the floor's sweep, how a drop's
- * overhang is cut and rewarded, combo fever, the end of a round, and the camera and background
- * effects. Each test drives its own Game with scripted commands and Drop(offset), then reads
+ * overhang is cut and rewarded on either side, the combo gauge and fever, pausing, the end of a
+ * round, and the camera and background effects. Each test drives its own Game with scripted
+ * commands and Drop(offset), then reads
  * floors, choco, labels and private fields fetched through Game.Get.
  */
 using System;
@@ -79,19 +80,23 @@
 	/// Each row drops with the given overhang in px, divided by 100 for Drop, then checks the width
 	/// left, the choco gained and the combo. At 6.4 px the drop still counts as perfect: the width
 	/// stays 200, +3, and the floor sits at x 12.75. At 6.6 and 11.9 px it is trimmed for +2 and
-	/// keeps the combo. At 12.1 px and above it earns +1 and resets the combo.
+	/// keeps the combo. At 12.1 px and above it earns +1 and resets the combo. Every row adds one
+	/// floor, and the gauge shows a tenth per combo step.
 	/// </summary>
 	[Fact]
 	public void DropsAreSuperAwesomePlainOrAMiss () {
 		using (Game game = new Game ()) {
+			UISprite gauge = Program.Find ("SuperGuage").GetComponent<UISprite> ();
 			// overhang (px, left when negative), width left, choco gained, combo
 			float[,] drops = { { 6.4f, 200f, 3, 1 }, { -6.6f, 193.4f, 2, 1 }, { 11.9f, 181.5f, 2, 1 }, { -12.1f, 169.4f, 1, 0 }, { 164f, 5.4f, 1, 0 } };
 			for (int i = 0; i < 5; ++i) {
 				int choco = UserManager.Instance.Choco;
 				game.Drop (drops[i, 0] / 100f);
+				Assert.Equal (11 + i, game.Tower.iFloor);
 				Assert.Equal (drops[i, 1], game.Before.GetWidth (), 2);
 				Assert.Equal (choco + drops[i, 2], UserManager.Instance.Choco);
 				Assert.Equal (drops[i, 3], game.Tower.Super);
+				Assert.Equal (drops[i, 3] / 10f, gauge.fillAmount, 3);
 				if (i == 0) {
 					Assert.Equal (12.75f, game.Before.transform.position.x, 3);
 				}
@@ -105,15 +110,46 @@
 	}
 
 	/// <summary>
+	/// The same rows with the overhang on the other side give the same results: 6.4 px to the left
+	/// is still perfect and sits at x 12.75, 6.6 px to the right and 11.9 px to the left are trimmed
+	/// for +2, and 12.1 px to the right earns +1 and resets the combo.
+	/// </summary>
+	[Fact]
+	public void DropThresholdsAreTheSameOnBothSides () {
+		using (Game game = new Game ()) {
+			UISprite gauge = Program.Find ("SuperGuage").GetComponent<UISprite> ();
+			// overhang (px, left when negative), width left, choco gained, combo
+			float[,] drops = { { -6.4f, 200f, 3, 1 }, { 6.6f, 193.4f, 2, 1 }, { -11.9f, 181.5f, 2, 1 }, { 12.1f, 169.4f, 1, 0 } };
+			for (int i = 0; i < drops.GetLength (0); ++i) {
+				int choco = UserManager.Instance.Choco;
+				game.Drop (drops[i, 0] / 100f);
+				Assert.Equal (11 + i, game.Tower.iFloor);
+				Assert.Equal (drops[i, 1], game.Before.GetWidth (), 2);
+				Assert.Equal (choco + drops[i, 2], UserManager.Instance.Choco);
+				Assert.Equal (drops[i, 3], game.Tower.Super);
+				Assert.Equal (drops[i, 3] / 10f, gauge.fillAmount, 3);
+				if (i == 0) {
+					Assert.Equal (12.75f, game.Before.transform.position.x, 3);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// The tenth perfect drop starts fever with one bonus floor, giving 10 + 10 + 1 = 21 floors and
 	/// +6 choco. The next drop brings two bonus floors, giving 24 floors and +15 in all, and it
-	/// fills the gauge. A non-perfect drop keeps fever only until it lands, ending at 25 floors.
+	/// fills the gauge. A non-perfect drop keeps fever only until it lands, ending at 25 floors,
+	/// and it resets the combo and empties the gauge. On the way up each perfect drop adds one
+	/// combo step and a tenth of the gauge.
 	/// </summary>
 	[Fact]
 	public void ComboOverNineStartsFeverWithBonusFloors () {
 		using (Game game = new Game ()) {
+			UISprite gauge = Program.Find ("SuperGuage").GetComponent<UISprite> ();
 			for (int i = 0; i < 9; ++i) {
 				game.Drop (0f);
+				Assert.Equal (i + 1, game.Tower.Super);
+				Assert.Equal ((i + 1) / 10f, gauge.fillAmount, 3);
 			}
 			Assert.False (game.Shown ("FeverFrame"));
 			int choco = UserManager.Instance.Choco;
@@ -136,6 +172,8 @@
 			game.Run ("wait 20");
 			Assert.False (game.Shown ("FeverFrame"));
 			Assert.Equal (25, game.Tower.iFloor);
+			Assert.Equal (0, game.Tower.Super);
+			Assert.Equal (0f, gauge.fillAmount);
 		}
 	}
 
@@ -189,6 +227,50 @@
 	}
 
 	/// <summary>
+	/// A miss on the very first drop still ends the round on the result screen, at the starting
+	/// 10 ft, with no combo and no floors left in the tower.
+	/// </summary>
+	[Fact]
+	public void AMissOnTheFirstDropEndsAtTheStartingHeight () {
+		using (Game game = new Game ()) {
+			game.Drop (3f);
+			// this tap comes before the result tween ends
+			game.Run ("wait 40", "tap", "wait 20");
+			Assert.True (game.Shown ("ResultUI"));
+			Assert.False (game.Shown ("InGameUI"));
+			Assert.True (Program.Find ("Tower/Head").gameObject.activeSelf);
+			Assert.Empty (game.Tower.GetComponentsInChildren<Floor> ());
+			Assert.Equal ("10ft", game.Label ("ResultUI/LabelScore"));
+			Assert.Equal (0, game.Tower.Super);
+		}
+	}
+
+	/// <summary>
+	/// Pausing shows the pause popup and freezes the moving floor where it is for 30 single waits,
+	/// without adding floors or choco. Stopping from the popup then leaves the round.
+	/// </summary>
+	[Fact]
+	public void PauseFreezesTheRoundAndStopLeavesIt () {
+		using (Game game = new Game ()) {
+			game.Run ("wait 30");
+			int choco = UserManager.Instance.Choco;
+			game.Run ("press InGameUI/BtPause", "wait 1");
+			Assert.True (game.Shown ("PopUpPause"));
+			float x = game.Current.transform.position.x;
+			for (int i = 0; i < 30; ++i) {
+				game.Run ("wait 1");
+				Assert.Equal (x, game.Current.transform.position.x, 3);
+			}
+			Assert.Equal (Floor.State.kMoving, Game.Get<Floor.State> (game.Current, "m_state"));
+			Assert.Equal (10, game.Tower.iFloor);
+			Assert.Equal (choco, UserManager.Instance.Choco);
+			game.Run ("press PopUpPause/BtStop", "wait 70");
+			Assert.False (game.Shown ("PopUpPause"));
+			Assert.False (game.Shown ("InGameUI"));
+		}
+	}
+
+	/// <summary>
 	/// Splash runs its first callback between 10 and 20 waits and its second by 40. Popups scale to
 	/// 1.26 at the default dpi and to 0.945 at 200 dpi. autoSetResolution raises the UI camera's
 	/// orthographic size for a 1560 px tall screen and keeps it at 1 for 1024 by 768.
@@ -223,15 +305,20 @@
 	/// <summary>
 	/// Each row sets the floor, lets one step pass, and expects each sky channel to equal from +
 	/// (to - from) * progress. Floor 10 blends colour 6 into colour 0 at 0.2. Floors 70 and 420
-	/// give the same blend, colour 0 into colour 1 at 0.4, 350 floors apart.
+	/// give the same blend, colour 0 into colour 1 at 0.4, 350 floors apart, as do floors 10 and
+	/// 360. Each band is 50 floors wide, so every colour is sampled, and floor 0 shows colour 6
+	/// unblended.
 	/// </summary>
 	[Fact]
 	public void BackgroundBlendsTheColourBandOfTheHeight () {
 		using (Game game = new Game ()) {
 			CameraManager manager = CameraManager.Instance;
 			// floor, colour from, colour to, progress
-			float[,] bands = { { 10, 6, 0, 0.2f }, { 70, 0, 1, 0.4f }, { 260, 4, 5, 0.2f }, { 340, 5, 6, 0.8f }, { 420, 0, 1, 0.4f } };
-			for (int i = 0; i < 5; ++i) {
+			float[,] bands = {
+				{ 0, 6, 0, 0f }, { 10, 6, 0, 0.2f }, { 70, 0, 1, 0.4f }, { 125, 1, 2, 0.5f }, { 180, 2, 3, 0.6f }, { 245, 3, 4, 0.9f },
+				{ 260, 4, 5, 0.2f }, { 340, 5, 6, 0.8f }, { 360, 6, 0, 0.2f }, { 395, 6, 0, 0.9f }, { 420, 0, 1, 0.4f }
+			};
+			for (int i = 0; i < bands.GetLength (0); ++i) {
 				game.Tower.iFloor = (int)bands[i, 0];
 				game.Run ("wait 1");
 				Color from = manager.m_bgColorList[(int)bands[i, 1]], to = manager.m_bgColorList[(int)bands[i, 2]], sky = Camera.main.backgroundColor;
